GTextBox has one fixed look. The green and grey border colours and the black and grey text colours are written into the control, so a form with another palette cannot use it. Assigning ForeColor does not help, because the control overwrites it on focus changes and again when it paints.

Let a form choose the border colour and the text colour separately for the focused and unfocused states, in the designer or at run time. A new colour should show straight away and survive repainting. Boxes that set nothing must look exactly as they do today.

The control has two visual states, focused and not focused, and each state is a pair: a border colour and a text colour. Today the pairs exist only as literals. Focused means #66AA00 with Color.Black, unfocused means #CCCCCC with #666666. Nothing a form can set feeds into those choices, so the palette belongs to the control and not to whoever places it.

The literals are also spread out. The constructor picks between the two border colours, GotFocusEvent and LostFocusEvent each carry one full pair, and WndProc carries both pairs again. Making only one of these places configurable would be worse than useless: a custom border drawn on focus would be replaced by the fixed green on the next paint message. Every place has to read from the same source.

ForeColor looks like the existing way out for the text, but it is not. Suppose a form sets ForeColor to Color.Navy on a box without focus. When message 0x000F arrives, WndProc takes the else branch and assigns #666666, so the navy is gone by the time the user sees the box settle. GotFocusEvent and LostFocusEvent overwrite it as well. A single ForeColor could not describe two states anyway.

So I want four values: a border colour and a text colour for each state. I add them as public Color properties called FocusedBorderColor, NormalBorderColor, FocusedForeColor and NormalForeColor, each backed by a private field initialised to today's literal. The initialisers matter because the constructor draws a border itself, and field initialisers run before the constructor body, so that first border already has a proper colour.

One alternative is to treat ForeColor as the unfocused text colour and remember whatever the caller assigns. I decide against it. The control assigns ForeColor itself on every state change, so an override would have to tell its own assignments from the caller's, and forms that set ForeColor today without effect would suddenly look different. Separate properties leave that behaviour alone: a directly assigned ForeColor is still replaced, and the header comment now says where the colours really come from.

The repeated pairs collapse into one private method, ApplyStateColors, which takes a window handle and a focus flag, assigns ForeColor and then calls ResetBorderColor. That is the same order the focus handlers and WndProc use now. WndProc keeps its test for 0x000F and 0x0133 and passes m.HWnd, as it does today, while the two focus handlers pass Handle.

I pass the focus flag explicitly and do not let the method read Focused on its own. The handlers currently never consult Focused: GotFocusEvent always applies the focused pair and LostFocusEvent always the unfocused one. While focus is moving, what Focused returns depends on how Windows orders the change, and I do not want the result to rest on that. The handlers therefore pass true and false, and WndProc passes Focused, which it already evaluates.

The constructor is the one place I do not route through the shared method. At present it draws a border but leaves ForeColor alone, and using ApplyStateColors there would start assigning the text colour during construction. That is probably harmless, yet it is a change nobody needs. A single ResetBorderColor call with a conditional on Focused keeps the current effect and still uses the new fields.

Changing a colour at run time has to show immediately, so each setter stores the value and calls RefreshStateColors. That method applies the current state's pair when a window exists and does nothing otherwise. The IsHandleCreated check is there because reading Handle creates the window when there is none, as the constructor comment says, and setting a colour should not have that side effect. Without a window the stored value is simply picked up at the next paint.

Take a box without focus and set NormalBorderColor to Color.Red and NormalForeColor to Color.Navy. The setters draw a red border and make ForeColor navy at once. On the next 0x000F, WndProc applies the unfocused pair again, and it is still red and navy. When the box gains focus it goes to #66AA00 and black, since those two were not touched. With the present lines the same box can only ever show #CCCCCC and #666666 in its unfocused state.

Setting a colour for the state the box is not in is the quieter case. If FocusedBorderColor becomes Color.Blue while the box is unfocused, the refresh redraws the unfocused pair, so the border does not change, and blue appears once focus arrives. I accept that small redundant redraw; comparing states in each setter would add branches for no visible gain. The same goes for assigning a value equal to the current one.

For the designer, each property gets a Category and a DefaultValue attribute, which needs System.ComponentModel. The default is given as a string such as #66AA00, which the Color converter turns into the same colour the field starts with. That lets the designer offer a reset and avoid writing default colours into every form. Color.Empty is not rejected: as a border it should probably draw nothing visible, and as text it falls back to the normal ForeColor default, both reasonable readings of no colour.

For existing forms nothing should move. All four fields start at the old literals, the conditions that pick a state are the same, and ResetBorderColor keeps its signature, so any other control in the assembly that calls it is unaffected. The one compatibility risk I can think of is a subclass that already declares a property with one of the new names, which would produce a hiding warning; that is unlikely but worth a quick search.

Tests should pin the defaults first: a fresh box reports #66AA00, #CCCCCC, black and #666666 through the four properties. Next, setting NormalForeColor on an unfocused box changes ForeColor immediately, and it stays that way after a forced Refresh. Setting FocusedForeColor on the same box must leave ForeColor at the unfocused colour until the box takes focus, then switch it, and losing focus must switch it back. The border needs a look by eye or a pixel read from a shown form, in both states.

@@ -1,6 +1,7 @@
 /*
- * Text box that draws its own one-pixel border over the native one: green (#66AA00) with black
- * text while focused, grey (#CCCCCC) with grey (#666666) text otherwise. The focus handlers redraw
+ * Text box that draws its own one-pixel border over the native one. The border and text colours of
+ * the focused and unfocused states are properties; the defaults are green (#66AA00) with black text
+ * while focused, grey (#CCCCCC) with grey (#666666) text otherwise. The focus handlers redraw
  * the border at once. WndProc redraws it after the base handles two specific window messages, so
  * the border ends up on top of the base drawing. ResetBorderColor does the drawing through the
  * window's device context.
@@ -8,6 +9,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,48 @@
         ///  圆角背景颜色
         /// </summary>
         private Color objcolor;
+
+        // Border and text colours of the two states; the initial values are the default look.
+        private Color focusedBorderColor = ColorTranslator.FromHtml("#66AA00");
+        private Color normalBorderColor = ColorTranslator.FromHtml("#CCCCCC");
+        private Color focusedForeColor = Color.Black;
+        private Color normalForeColor = ColorTranslator.FromHtml("#666666");
+
+        #endregion
+
+        #region 属性 边框和文字颜色.....
+
+        /// <summary>Border colour while the box has the focus.</summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "#66AA00")]
+        public Color FocusedBorderColor
+        {
+            get { return focusedBorderColor; }
+            set { focusedBorderColor = value; RefreshStateColors(); }
+        }
+
+        /// <summary>Border colour while the box does not have the focus.</summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "#CCCCCC")]
+        public Color NormalBorderColor
+        {
+            get { return normalBorderColor; }
+            set { normalBorderColor = value; RefreshStateColors(); }
+        }
+
+        /// <summary>Text colour while the box has the focus; replaces ForeColor.</summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color FocusedForeColor
+        {
+            get { return focusedForeColor; }
+            set { focusedForeColor = value; RefreshStateColors(); }
+        }
+
+        /// <summary>Text colour while the box does not have the focus; replaces ForeColor.</summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "#666666")]
+        public Color NormalForeColor
+        {
+            get { return normalForeColor; }
+            set { normalForeColor = value; RefreshStateColors(); }
+        }
 
         #endregion
 
@@ -37,16 +81,7 @@
             UpdateStyles();
             // Reading Handle creates the window if it does not exist yet, so the first border can
             // be drawn during construction.
-            if (Focused)
-            {
-                Color tmpcolor = ColorTranslator.FromHtml("#66AA00");
-                ResetBorderColor(Handle, this, 1, tmpcolor);
-            }
-            else
-            {
-                Color tmpcolor = ColorTranslator.FromHtml("#CCCCCC");
-                ResetBorderColor(Handle, this, 1, tmpcolor);
-            }
+            ResetBorderColor(Handle, this, 1, Focused ? focusedBorderColor : normalBorderColor);
         }
 
         #endregion
@@ -58,9 +93,7 @@
         /// </summary>
         private void GotFocusEvent(object sender, EventArgs e)
         {
-            ForeColor = Color.Black;
-            Color tmpcolor = ColorTranslator.FromHtml("#66AA00");
-            ResetBorderColor(Handle, this, 1, tmpcolor);
+            ApplyStateColors(Handle, true);
         }
 
         #endregion
@@ -72,9 +105,7 @@
         /// </summary>
         private void LostFocusEvent(object sender, EventArgs e)
         {
-            ForeColor = ColorTranslator.FromHtml("#666666");
-            Color tmpcolor = ColorTranslator.FromHtml("#CCCCCC");
-            ResetBorderColor(Handle, this, 1, tmpcolor);
+            ApplyStateColors(Handle, false);
         }
 
         #endregion
@@ -89,19 +120,31 @@
             // the base drew, and the text colour is set to match the focus state.
             if (m.Msg == 0x000F || m.Msg == 0x0133)
             {
-                Color color;
-                if (Focused)
-                {
-                    ForeColor = Color.Black;
-                    color = ColorTranslator.FromHtml("#66AA00");
-                }
-                else
-                {
-                    ForeColor = ColorTranslator.FromHtml("#666666");
-                    color = ColorTranslator.FromHtml("#CCCCCC");
-                }
-
-                ResetBorderColor(m.HWnd, this, 1, color);
+                ApplyStateColors(m.HWnd, Focused);
+            }
+        }
+
+        #endregion
+
+        #region 应用状态颜色 private void ApplyStateColors(IntPtr handle, bool focused).....
+
+        /// <summary>
+        /// Sets the text colour of the given state and draws the border in its border colour.
+        /// </summary>
+        private void ApplyStateColors(IntPtr handle, bool focused)
+        {
+            ForeColor = focused ? focusedForeColor : normalForeColor;
+            ResetBorderColor(handle, this, 1, focused ? focusedBorderColor : normalBorderColor);
+        }
+
+        /// <summary>
+        /// Shows a changed colour at once. Without a window the next paint picks it up.
+        /// </summary>
+        private void RefreshStateColors()
+        {
+            if (IsHandleCreated)
+            {
+                ApplyStateColors(Handle, Focused);
             }
         }
 
